Whenever an item changes holder or a creature gains or loses credits, the world always sends the stock lost or acquired lines as feedback, and today nothing can turn them off. An interface that draws its own inventory and credit notices ends up showing every change twice. The only way to silence the text is to pass no feedback, and that also stops the ItemLost and ItemAcquired mod events, which depend on it. Item messages and credit messages should each be mutable on their own, without changing ownership, gold or any mod or engine event. Both should stay on by default.

Today the text feedback about inventory changes goes through five call sites. SetItemPossessor sends the lost line to the previous holder and the acquired line to the new one. ItemLostFeedback and ItemAcquiredFeedback each send one line. CreditsFeedback sends the gained or lost credits line. Every one of these calls SendFeedback directly. In SetItemPossessor the same `feedback` argument that gates the messages also gates the "ItemLost" and "ItemAcquired" mod events. A caller therefore cannot keep the mod events and drop the chat lines. The only switch it has turns both off together.

The need is a world-level preference rather than a per-call one. A front end that shows its own pickup toasts wants every lost or acquired line muted, whichever path raised it. Threading an extra parameter through SetItemPossessor and its many callers would spread the change well outside this file. It would also ask every caller to know about a UI preference. A property on GameWorld, next to the other user-facing switch SkipStationTerminals, suits this better. It defaults to true, so nothing changes unless someone turns it off.

I split it into two settings. Item lines and credit lines are different kinds of notice, and an interface may replace one and keep the other. The credits path already has a natural gate: CreditsFeedback returns early on a zero change or a null recipient. Adding the new setting to that same early return keeps the method's shape. AddGoldWithFeedback still calls AddGold, measures the delta with GoldOf and returns it. The script function that uses its return value as the amount given therefore sees exactly what it sees today.

For the item lines I route the four item SendFeedback calls through one small private helper. It takes the recipient, the string reference and the item, and it builds the line with ItemLine only when the setting allows. This saves each site from repeating the check. It also skips the talk-table lookup and the `<CUSTOM0>` replacement when the text is going to be thrown away. ItemLine itself stays as it is, because other parts of the world probably call it directly to build their own lines. Those direct senders elsewhere are not covered by this change and probably still need checking separately.

The mod events have to stay exactly where they are. In SetItemPossessor, the `feedback && previous != null` and `feedback && possessor != null` branches that call ItemModEvent are untouched. ItemLostFeedback still calls ItemModEvent("ItemLost", ...) after the line. ItemAcquiredFeedback still fires "ItemAcquired" with the newEntry flag whether or not newEntry is set. Only the text sends become conditional, so mods relying on these events see no difference. Engine events (ItemAcquired, ItemUnacquired) depend only on `events` and `sameEvent`, and I leave them alone as well.

Take a move of a stack between two creatures with feedback true and events true, under the present lines. ItemUnacquired fires and the previous holder gets the lost line. Possessor changes and the new holder gets the acquired line. ItemAcquired fires, then the ItemLost mod event for the previous holder and the ItemAcquired mod event with newEntry 1. With the item setting cleared, the same call does everything except the two SendFeedback calls. Ownership changes and all four events still fire. With the setting left at its default of true, the output matches today's line for line.

For credits, CreditsFeedback(recipient, -50) today sends the LostCreditsStrRef string with "<CUSTOM0>" replaced by "50". With the credits setting off, the guarded early return is taken and nothing is sent. A call with change 0 returns early as before, whatever the setting.

Several comments have to follow the code. SetItemPossessor's summary says mod events depend only on feedback. That is still true, but the messages now also need the item setting, so the summary should say that this setting never touches the mod events. ItemAcquiredFeedback's summary says the acquired message goes out only for a new entry, and it now also needs the setting. CreditsFeedback's summary lists what sends nothing, and the credits setting joins that list. ItemLostFeedback's summary should note that a muted line still leaves the mod event firing.

ACStackingFeedback also sends text, but it is a rules warning, not an inventory notice, and it already has its own quiet condition through _loadingItems. I leave it out so the setting keeps one clear meaning. Callers of ItemLostFeedback, ItemAcquiredFeedback and CreditsFeedback keep their signatures and behaviour under the default, so code that calls them compiles and behaves as before.

A test should pin down several things. With both settings at their defaults, a possessor change and a credits change produce the same feedback lines as before. With the item setting off, SetItemPossessor with feedback true sends no lines, but a hooked "ItemLost" and "ItemAcquired" still fire with the right owner, count and newEntry. Possessor still ends up as the new creature's Id. ItemAcquiredFeedback with newEntry false sends nothing either way and still raises the event. With the credits setting off, AddGoldWithFeedback still returns the real delta and sends no line. Turning one setting off must not mute the other kind of message.

@@ -43,12 +43,26 @@
     /// </summary>
     public bool SkipStationTerminals { get; set; }
 
+    /// <summary>
+    /// When false, the lost and acquired item lines are no longer sent as feedback. The ItemLost and
+    /// ItemAcquired mod events and the engine item events still fire as before, so an interface
+    /// that shows its own inventory notices can mute the text without losing the hooks.
+    /// </summary>
+    public bool ItemFeedbackMessages { get; set; } = true;
+
+    /// <summary>
+    /// When false, CreditsFeedback sends no gained or lost credits line. AddGoldWithFeedback still
+    /// changes the gold and returns the measured change.
+    /// </summary>
+    public bool CreditsFeedbackMessages { get; set; } = true;
+
     public event Action<ProjectileLaunched> ProjectileLaunched;
 
     /// <summary>
     /// A null possessor stores Invalid. Lost messages are sent while Possessor still names the old
     /// holder and acquired messages after it names the new one. Mod events depend only on feedback,
-    /// and engine events only on events, so a caller can ask for either one without the other.
+    /// and engine events only on events, so a caller can ask for either one without the other. The
+    /// messages themselves also need ItemFeedbackMessages, which never affects the mod events.
     /// </summary>
     internal void SetItemPossessor(ItemObject item, CreatureObject possessor, bool feedback, bool events = false,
         GameObject from = null, bool sameEvent = false)
@@ -74,7 +88,7 @@
         }
         if (feedback && previous != null)
         {
-            SendFeedback(previous, ItemLine(LostItemStrRef, item));
+            SendItemFeedback(previous, LostItemStrRef, item);
         }
 
         // The ownership change itself is the only step that always runs once the early return is
@@ -82,7 +96,7 @@
         item.Possessor = newId;
         if (feedback && possessor != null)
         {
-            SendFeedback(possessor, ItemLine(AcquiredItemStrRef, item));
+            SendItemFeedback(possessor, AcquiredItemStrRef, item);
         }
         if (events && possessor != null)
         {
@@ -143,27 +157,28 @@
     }
 
     /// <summary>
-    /// Sends nothing when ItemFeedbackHolder finds no creature to tell.
+    /// Sends nothing when ItemFeedbackHolder finds no creature to tell. With ItemFeedbackMessages
+    /// cleared, only the line is dropped and the ItemLost mod event still fires.
     /// </summary>
     internal void ItemLostFeedback(ItemObject item)
     {
         CreatureObject possessor = ItemFeedbackHolder(item);
         if (possessor != null)
         {
-            SendFeedback(possessor, ItemLine(LostItemStrRef, item));
+            SendItemFeedback(possessor, LostItemStrRef, item);
             ItemModEvent("ItemLost", item, possessor, newEntry: false);
         }
     }
 
     /// <summary>
-    /// The acquired message goes out only for a new entry, while the mod event fires either way and
-    /// carries the newEntry flag.
+    /// The acquired message goes out only for a new entry and only while ItemFeedbackMessages is
+    /// set, while the mod event fires either way and carries the newEntry flag.
     /// </summary>
     internal void ItemAcquiredFeedback(ItemObject item, CreatureObject acquirer, bool newEntry)
     {
         if (newEntry)
         {
-            SendFeedback(acquirer, ItemLine(AcquiredItemStrRef, item));
+            SendItemFeedback(acquirer, AcquiredItemStrRef, item);
         }
         ItemModEvent("ItemAcquired", item, acquirer, newEntry);
     }
@@ -176,13 +191,26 @@
     }
 
     /// <summary>
+    /// Sends the item line for strRef unless ItemFeedbackMessages is cleared. Callers raise their
+    /// mod events separately, so muting the line never hides an event from mods.
+    /// </summary>
+    private void SendItemFeedback(GameObject recipient, uint strRef, ItemObject item)
+    {
+        if (!ItemFeedbackMessages)
+        {
+            return;
+        }
+        SendFeedback(recipient, ItemLine(strRef, item));
+    }
+
+    /// <summary>
     /// The sign of change picks the message and its absolute value fills the placeholder. For
-    /// example, -50 sends the lost-credits line with "50". A change of zero or a null recipient
-    /// sends nothing.
+    /// example, -50 sends the lost-credits line with "50". A change of zero, a null recipient or a
+    /// cleared CreditsFeedbackMessages sends nothing.
     /// </summary>
     internal void CreditsFeedback(GameObject recipient, int change)
     {
-        if (change == 0 || recipient == null)
+        if (change == 0 || recipient == null || !CreditsFeedbackMessages)
         {
             return;
         }
